The Processar handler works out the source and target address ids again at each use, and spells out the same warning box twice. Have each id determined once and the warnings share one form, so the check and the transfer cannot drift apart. Messages and rules stay unchanged.

btProcessar_Click converts cboEnderecoDe.SelectedValue and cboEnderecoPara.SelectedValue to int in the comparison that rejects an identical pair, then converts both again in the call to ObjPessoa.PessoasDePara. The check and the transfer are meant to be about the same two ids, yet nothing in the code says so: someone could change one expression and leave the other. The two refusals have the same problem on a smaller scale, since each repeats a full MessageBox.Show with the same button and icon and differs only in text and title.

I read the two ids into locals, idEnderecoDe and idEnderecoPara, straight after the missing-data check, and use them in both the comparison and the call. They have to come after that check because Convert.ToInt32 turns a null object into 0, so an earlier read would give a side without an address a plausible-looking id. A small method converting a combo's value would shorten the expressions but still read each control twice, so locals suit the intent better. For the warnings, a private Avisar takes the text and title and fixes the OK button and Exclamation icon. The return stays in the handler, where the flow is easy to follow. The confirmation is a different kind of box, so I leave it alone.

With person 10 and address 1 on both sides, the present comparison is 1 == 1 and the handler refuses; with the locals it is the same 1 == 1, with the same text and title. With person 10 moving from address 1 to address 2, both versions go on to the confirmation, and after Yes the call receives 10, 1, 10, 2.

One timing detail moves. For two different people, the && currently skips the conversions in the comparison, so they first happen inside the try; now they happen before it. That would matter only if an address value could not be converted, and idEndereco is probably an int already, though that is worth checking. The confirmation is modal, so the user cannot change a combo between the read and the transfer. A test should pin down the refusal of the identical pair, the acceptance of the same person with two addresses, and the order of the four arguments.

@@ -54,27 +54,36 @@
 
         private void btPara_Click(object sender, EventArgs e) => PessoaPara = Localizar(txtPara, cboEnderecoPara) ?? PessoaPara;
 
+        /// <summary>
+        /// Warning shown when the chosen data does not allow the transfer.
+        /// </summary>
+        private static void Avisar(string texto, string titulo) => MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
         private void btProcessar_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when the chosen person has no addresses, which blocks
             // processing.
             if (PessoaDe == null || PessoaPara == null || cboEnderecoDe.SelectedValue == null || cboEnderecoPara.SelectedValue == null)
             {
-                MessageBox.Show("É necessário selecionar as duas pessoas e seus endereços.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Avisar("É necessário selecionar as duas pessoas e seus endereços.", "Faltam dados...");
                 return;
             }
+            // Read once, after the null check, so that the comparison below and the transfer use
+            // the same two ids.
+            int idEnderecoDe = Convert.ToInt32(cboEnderecoDe.SelectedValue);
+            int idEnderecoPara = Convert.ToInt32(cboEnderecoPara.SelectedValue);
             // Only an identical pair is rejected. For example, person 10 with address 1 moving to
             // person 10 with address 2 is allowed.
-            if (PessoaDe.idPessoa == PessoaPara.idPessoa && Convert.ToInt32(cboEnderecoDe.SelectedValue) == Convert.ToInt32(cboEnderecoPara.SelectedValue))
+            if (PessoaDe.idPessoa == PessoaPara.idPessoa && idEnderecoDe == idEnderecoPara)
             {
-                MessageBox.Show("A pessoa e o endereço de destino devem ser diferentes dos de origem.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Avisar("A pessoa e o endereço de destino devem ser diferentes dos de origem.", "Dados inválidos...");
                 return;
             }
             if (MessageBox.Show("Todos os registros de:\n" + txtDe.Text + "\n\nserão transferidos para:\n" + txtPara.Text + "\n\nDeseja continuar?", "De/Para de pessoas...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
-                ObjPessoa.PessoasDePara(PessoaDe.idPessoa, Convert.ToInt32(cboEnderecoDe.SelectedValue), PessoaPara.idPessoa, Convert.ToInt32(cboEnderecoPara.SelectedValue));
+                ObjPessoa.PessoasDePara(PessoaDe.idPessoa, idEnderecoDe, PessoaPara.idPessoa, idEnderecoPara);
                 MessageBox.Show("Registros transferidos com sucesso!", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception erro)
